The advert commands on the base view model assume an advert service is always registered. On a build or at a moment where none is, refreshing, clicking or showing an advert throws a resolution error, so a missing advert can break a screen whose real content is fine. Adverts should be optional here. With no service registered, both refresh commands should leave the view model with no advert (null), and reporting a click or a showing should complete without doing anything. When a service is registered, everything should behave as today, including errors raised by the service itself.

All four advert commands fetch IAdvertService with Mvx.Resolve inside their bodies. The comment above them presents this as a benefit: the service need not be registered when the view model is built. That only moves the requirement to a later point, though. If nothing is registered when the command runs, Mvx.Resolve throws, and neither the two async lambdas nor the two refresh lambdas deal with that.

This matters because the commands sit on a class that every screen inherits from. LcsFragmentCompatActivity executes RefreshAdvertForViewModelCommand, reads Advert, and awaits AdvertClickedCommand and AdvertShownCommand. An advert is decoration, so its absence should not stop a screen from working. A container without an advert service is a configuration the base class can reasonably meet, and the sensible meaning is that there is no advert.

The fix is to ask the container a question that allows a negative answer. Mvx.TryResolve does that: it reports whether the service was found instead of throwing. I put it in one small private helper that returns the service or null, so the four commands share a single definition of "not available". The lookup still happens when a command executes, which keeps the late registration the existing comment promises. A service registered after the view model is created is still picked up on the next run.

I considered wrapping the calls in a catch, but a catch around the whole body could also swallow failures coming from AdvertClickedAsync, AdvertShownAsync or GetAdvert, and those are genuine faults that should still reach the caller. I also considered a can-execute predicate on each command. That would change what bound controls see, and each read of a command property returns a new command, so there is no lasting object on which to announce that the answer has changed. A check inside the body is simpler and leaves the public shape of the commands alone.

The refresh commands need a decision beyond not throwing. Leaving Advert untouched would keep whatever was chosen earlier, possibly for a different process, while the refresh looks as if it had succeeded. Assigning null is more honest, and the change notification mentioned in the header comment then lets bound views drop the old advert. Suppose Advert holds advert A, no service is registered, and RefreshAdvertForProcessCommand runs with some process. Under the present lines the resolve call throws before the assignment, so the caller gets an exception and Advert is still A. Under the new lines the helper returns null, the conditional call yields null, and Advert becomes null.

For the reporting commands, take AdvertClickedCommand.ExecuteAsync with advert A and no service. Today the lambda fails at Mvx.Resolve, so awaiting the command surfaces that error. Afterwards the lambda returns early and the awaited task completes normally. With a service registered, the same call awaits AdvertClickedAsync with A exactly as before. I pass the advert through unchanged, even if it is null, because deciding what a null advert means to a registered service is a separate question.

One thing still has to be checked: code that reads Advert after a refresh must cope with null. GetAdvert probably can already return null for a screen with nothing to display, but I would confirm that the activity's path does not dereference the value before testing it. I would also confirm that a registered service whose own construction fails still raises an error through TryResolve, since that is a broken setup and not an absent one. The header comment and the comment on the commands should state the new rule, because the quiet outcome would otherwise be surprising.

Tests should pin both sides. With an empty container and Advert preset, each refresh command should leave Advert null, and both reporting commands should complete without an error. With a fake service registered after the view model is constructed, refreshes should store what the fake returns, clicks and showings should reach it with the same advert, and an exception thrown by the fake should still come out of the awaited command.

@@ -5,7 +5,8 @@
  * two-argument constructor loads the text resources before any of these texts are read, while
  * subclasses that use the parameterless one depend on resources loaded elsewhere. The advert
  * commands resolve IAdvertService only when they run and write the chosen advert into Advert,
- * whose change notification updates bound views.
+ * whose change notification updates bound views. Adverts are optional: when no IAdvertService is
+ * registered, refreshing sets Advert to null and reporting a click or a showing does nothing.
  */
 using DradaTra.Mobile.Core.DataModels;
 using DradaTra.Mobile.Core.DataModels.Adverts;
@@ -87,18 +88,35 @@
         /// <summary>
         /// Each read of a command property returns a new command; the service is resolved from the
         /// Mvx container when the command executes, so it need not be registered when the view
-        /// model is built.
+        /// model is built. If there is still no service at that point, the click or showing goes
+        /// unreported and the command completes normally.
         /// </summary>
-        public MvxAsyncCommand<Advert> AdvertClickedCommand => new MvxAsyncCommand<Advert>(
-            async advert => await Mvx.Resolve<IAdvertService>().AdvertClickedAsync(advert));
+        public MvxAsyncCommand<Advert> AdvertClickedCommand => new MvxAsyncCommand<Advert>(async advert =>
+        {
+            var service = FindAdvertService();
+            if (service == null)
+            {
+                return;
+            }
 
-        public MvxAsyncCommand<Advert> AdvertShownCommand => new MvxAsyncCommand<Advert>(
-            async advert => await Mvx.Resolve<IAdvertService>().AdvertShownAsync(advert));
+            await service.AdvertClickedAsync(advert);
+        });
+
+        public MvxAsyncCommand<Advert> AdvertShownCommand => new MvxAsyncCommand<Advert>(async advert =>
+        {
+            var service = FindAdvertService();
+            if (service == null)
+            {
+                return;
+            }
+
+            await service.AdvertShownAsync(advert);
+        });
 
         public MvxCommand<AdvertProcess> RefreshAdvertForProcessCommand => new MvxCommand<AdvertProcess>(process =>
         {
-            var service = Mvx.Resolve<IAdvertService>();
-            Advert = service.GetAdvert(process);
+            var service = FindAdvertService();
+            Advert = service?.GetAdvert(process);
         });
 
         /// <summary>
@@ -107,8 +125,8 @@
         /// </summary>
         public MvxCommand RefreshAdvertForViewModelCommand => new MvxCommand(() =>
         {
-            var service = Mvx.Resolve<IAdvertService>();
-            Advert = service.GetAdvert(GetType());
+            var service = FindAdvertService();
+            Advert = service?.GetAdvert(GetType());
         });
 
         private Advert _advert;
@@ -125,6 +143,16 @@
         }
 
 
+        /// <summary>
+        /// Returns null when no advert service is registered, so that a screen keeps working
+        /// without adverts. Looked up on each call, so a later registration is picked up.
+        /// </summary>
+        private static IAdvertService FindAdvertService()
+        {
+            IAdvertService service;
+            return Mvx.TryResolve(out service) ? service : null;
+        }
+
         private bool _isBusy;
         public bool IsBusy
         {
